A move that crosses several enemy shields always breaks exactly one of them, so a piercing shot cannot be expressed. Let the calling code choose how many shields a single move may break, with one as the default so that existing bullets behave as they do today.

When the query returns anything, HitTest takes outs[0], sets its mode to Dead, raises its hit count and returns true. Whatever else is in outs stays untouched. The job carries only the entity, the radius and the two end points, so a caller has no way to ask for more. A shot meant to punch through overlapping shields would have to run the whole test again for each one.

I put the limit on the job as an optional last constructor argument, because the job already receives everything that describes the move there. The bullet moves for flying, sine, follow, parabola and seek all construct it with four arguments, so they still compile and get a limit of one. Making HitTest break every match unconditionally would be shorter, but it would change the result for all of those bullets. The return value stays a bool meaning that at least one shield was broken; whether a piercing bullet then carries on is for its own move code to decide.

With three matches in outs, the present lines kill the first and leave two alive. Under the new lines the default does the same, a limit of two kills the first two, and a limit of five kills all three, because the count is capped by outs.Count. A limit of zero or below would otherwise report a hit without breaking anything, so the constructor raises it to one. Shields are consumed in the order the query lists them, which is probably not sorted by distance, so a limit between one and the number of matches does not promise the nearest ones. It still has to be checked that the query lists each shield only once, since a repeated entry would use up part of the limit.

A test should pin down the default against several matches, a limit below and above the number of matches, and a limit of zero. It should check mode and hit on every shield, including those that must stay alive. The opening comment speaks of a single matching shield, so its wording has to follow.

@@ -1,8 +1,8 @@
 /*
  * Checks whether a thick segment, running from the start to the end of a move, crosses a live
- * shield whose host is an enemy of the moving entity. The first matching shield is set to Dead and
- * its hit count raised, so it stops blocking, and a shield renderer then turns that into its death
- * display and later disposal.
+ * shield whose host is an enemy of the moving entity. The first matching shield, or more if the
+ * caller allows it, is set to Dead and its hit count raised, so it stops blocking, and a shield
+ * renderer then turns that into its death display and later disposal.
  */
 using pure.utils.memory;
 using System.Collections.Generic;
@@ -52,13 +52,16 @@
         public readonly float radius;
         public readonly Vector3 from;
         public readonly Vector3 to;
+        // The most shields this one move may break, never less than 1.
+        public readonly int maxShields;
 
-        public ShieldHitTestJob(IModelEntity e, Vector3 a, Vector3 b, float r)
+        public ShieldHitTestJob(IModelEntity e, Vector3 a, Vector3 b, float r, int max = 1)
         {
             entity = e;
             from = a;
             to = b;
             radius = r;
+            maxShields = Math.Max(max, 1);
         }
 
         public bool HitTest()
@@ -96,10 +99,14 @@
                 });
                 if (outs.Count > 0)
                 {
-                    // Only the first match is consumed, even if several shields pass the check.
-                    ILightShield s = outs[0];
-                    s.mode = ActionMode.Dead;
-                    s.hit++;
+                    // Matches are consumed in query order, up to maxShields; any others stay live.
+                    int count = Math.Min(outs.Count, maxShields);
+                    for (int i = 0; i < count; i++)
+                    {
+                        ILightShield s = outs[i];
+                        s.mode = ActionMode.Dead;
+                        s.hit++;
+                    }
                     return true;
                 }
             }
